A margin placed inside a data matrix generator attaches to whichever unnamed cascaded value is nearest. When page authors wrap the margin in a cascading value of their own, such as a theme name, it picks up that value instead of the generator and fails while initialising. Let authors name the generator explicitly through an optional `MarginOwner` parameter. Margins that do not set it must behave as today.

The margin finds its parent through `dynamicParent`, a cascading parameter typed as `object`. Blazor matches an unnamed cascading parameter by assignability, and every type is assignable to `object`, so the nearest unnamed cascaded value always wins, whatever it is. That works while the generator is the closest provider. It breaks as soon as markup between the generator and the margin cascades something else, and the author has no way to say which component is meant.

Suppose a page cascades the string "dark" around the margin. Today `dynamicParent` is that string, `GetMethod("GetJSNamespace")` on `String` returns null, and the chained `Invoke` throws a `NullReferenceException`. With `MarginOwner` set to the generator, the same read of `dynamicParent` yields the generator. If its path starts with "ejs", the margin resolves to "margin"; a parent path of "displayText" gives "displayText.margin". Without `MarginOwner`, the "dark" case still fails exactly as it does now, because the fallback is the same cascaded value.

Typing the cascading parameter as one concrete generator class would also skip the string, but it gives up the late binding that the comment on `dynamicParent` describes, and any other parent offering the same methods would stop matching. Giving the cascade a name would need the parent to cascade under that name too. An explicit, optional reference leaves both sides alone. I put the preference in the getter of `dynamicParent` rather than copying the owner into it once, because Blazor may write the cascaded value again whenever parameters are supplied, and that would quietly bring the wrong parent back. With the getter deciding, the handover during initialisation and the path lookup always agree on which object they address, and neither needs its own check.

The owner has to offer the same public `updateChildProperties` and `GetJSNamespace` methods as a cascaded parent, since both are still reached by reflection; the generator probably has them already, being the usual cascaded parent. A null owner, for instance a component reference that is not captured yet, falls back to the cascade. The handover happens only during initialisation, so swapping the owner later does not move the margin, and the parameter's documentation should say so. The parameter also carries `JsonIgnore`, as otherwise serialising the margin would try to drag a whole component along. The generators hold the margin in properties typed `DataMatrixMargin`, and those are unaffected by an extra optional parameter.

Tests should pin down three things: a margin directly under a parent with no `MarginOwner` registers and resolves its path as before; a margin beneath an intervening cascaded string registers with the component given as `MarginOwner`; and that owner still wins after the surrounding page renders again with a different cascaded string. A serialisation check that `MarginOwner` stays out of the JSON is worth having too.

@@ -1,6 +1,7 @@
 /*
- * Lets a margin declared inside a data matrix generator hand itself to the cascaded parent and
- * record the script-side path it maps to. The instance is cascaded to child content during
+ * Lets a margin declared inside a data matrix generator hand itself to its parent and record the
+ * script-side path it maps to. The parent is MarginOwner when that is set, otherwise the nearest
+ * unnamed cascaded value. The instance is cascaded to child content during
  * rendering. During initialization the parent's updateChildProperties and GetJSNamespace are
  * reached by reflection, in that order. The resulting path is kept in jsProperty.
  */
@@ -44,10 +45,35 @@
  
 		#pragma warning disable 1591
 		/// <summary>
-		/// Left as object, so the parent's methods have to be found by name at runtime.
+		/// Left as object, so the parent's methods have to be found by name at runtime. It also means
+		/// that the nearest unnamed cascaded value of any type lands here, so MarginOwner is preferred
+		/// on every read.
 		/// </summary>
 		[CascadingParameter]
-		internal object dynamicParent { get; set; }
+		internal object dynamicParent
+		{
+			get { return MarginOwner ?? _cascadedParent; }
+			set { _cascadedParent = value; }
+		}
+		private object _cascadedParent;
+		/// <summary>
+		/// Specifies the generator that this margin belongs to. Set it when another cascading value
+		/// stands between the generator and the margin. When it is not set, the nearest cascaded value
+		/// is used. The margin is handed over once, during initialization, so a later change of this
+		/// value does not move it to another generator.
+		/// <para>
+		/// <code>
+		/// &lt;e-datamatrixgenerator @ref="generator"&gt;
+		/// &lt;CascadingValue Value="theme"&gt;
+		/// &lt;e-datamatrixgenerator-margin MarginOwner="generator"&gt;&lt;/e-datamatrixgenerator-margin&gt;
+		/// &lt;/CascadingValue&gt;
+		/// &lt;/e-datamatrixgenerator&gt;
+		/// </code>
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public object MarginOwner { get; set; }
 		private int _ejsTagIndex { get; set; } = -1;
         /// <summary> 
 		///Specifies the child content of component.
@@ -59,10 +85,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // A parent without a public GetJSNamespace, or no cascaded parent at all, makes this
-            // line throw. Example: a parent path starting with "ejs" skips both the bracketed and
-            // the dotted forms and returns "margin". A path such as "displayText" gives
-            // "displayText.margin".
+            // A parent without a public GetJSNamespace, or neither a MarginOwner nor a cascaded
+            // parent, makes this line throw. Example: a parent path starting with "ejs" skips both
+            // the bracketed and the dotted forms and returns "margin". A path such as "displayText"
+            // gives "displayText.margin".
             var mainJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if(_ejsTagIndex >= 0 && mainJSNamespace != string.Empty)
             {
